The plunder overlay goes out of date while it is open. Its stamina figure, stamina bar and selected item's owned count are written only when the opponent list is filled, so a change in stamina or items afterwards leaves old numbers on screen. The stamina cost also looks the same whether or not the player can pay it. For as long as the overlay is open, those figures should follow the player's real values without the opponents being redrawn, and the cost should turn red while stamina is below it. With enough stamina, the texts should read as they do today.

The overlay's numbers all come from one place. UpdateLueDuoList switches m_lueDuo on, lays out the opponents, builds the slot for the selected item, then writes m_needNaiLi with a fixed cost, and m_nowNaiLi and m_nailiSlider from a single read of eAttr_Now_Stamina. Nothing in that code arranges for a later rewrite. Whatever stamina the player has at that moment is what the overlay keeps showing until something calls UpdateLueDuoList again.

That matters because the overlay is where the player decides whether to plunder. Stamina can probably change while it is up, through recovery over time or a top-up, and the owned count of the selected item can probably change too when the server hands something out. In each case the screen keeps the old number, and a player who has just gained stamina has no sign that it arrived.

Take a player who opens the overlay with 12 stamina. Under the present lines m_nowNaiLi reads "12/30" and the slider gets 12 / 30f, which is 0.4. If stamina then becomes 17, the label still says "12/30" and the bar stays at 0.4. With the new lines, the next periodic pass writes "17/30" and sets the slider to about 0.567, and the opponents on screen are the same ones as before.

The cost has a related gap. The present code formats the caption with a literal 2 and never compares that 2 with nowNaili. At 1 stamina the player sees the plain cost text beside "1/30" and has to do the comparison in their head. I want the same text in red in that case. At 2 stamina it must stay plain, because 2 covers a cost of 2, so the comparison is a strict less-than.

The tempting shortcut is to call UpdateLueDuoList from Update. I reject it, because its summary says it fills the overlay with one entry per random opponent. Doing that every pass would rebuild the list under the player's finger, and might reshuffle it as well. It also switches m_lueDuo on first, so a periodic call would reopen an overlay that the player has closed. The figures have to be separable from the list.

So I split the writing of the figures out of UpdateLueDuoList. ShowNaiLi writes the cost, the current stamina and the bar, and ShowSelectItemNum writes the counts onto a given slot. UpdateLueDuoList uses both when it fills the overlay, and RefreshLueDuoNum uses both again on the periodic pass. The first draw and every later one therefore share the same formatting and cannot drift apart.

Update already has a natural hook. It asks m_regulator whether it is ready and then calls SetTip, so the throttling exists and I only need to join that pass. A second regulator or a per-frame write would gain nothing a player could notice. RefreshLueDuoNum starts by checking m_lueDuo.activeSelf, so a closed overlay costs one check per pass and is never touched. The comment on m_regulator names only SetTip, so it has to be widened, and so does the file's opening comment.

To rewrite the item's counts without rebuilding its slot, the panel has to remember which slot and item it drew. I keep both in fields and clear them right after DeleteAllChildren empties m_selectItem, because the old slot is finished at that point. If Search then finds no item, both stay null and the pass skips the slot but still refreshes stamina. That matches the present fill, which also writes stamina when the item is unknown.

I store the slot only after its first draw has gone through. The debris branch looks up the item behind m_iVNum0 and reads QualityName straight off the result, so an unknown id already throws there. I leave that as it is, but I don't want a periodic pass to repeat the same failure over and over. Remembering the slot last means a failed first draw leaves nothing for the later passes to work on.

For debris the output keeps its format: owned over needed, green once owned reaches needed and red otherwise, with the name line showing the backpack count of the m_iVNum0 item. Suppose a piece needs 5 and the player owns 3 when the overlay opens. Today the slot shows a red 3 over 5 and still does after two more arrive. With the new lines, the next pass shows a green 5 over 5.

The branch for other items needs a little care. Today it counts by oldCry.m_iItemId, while the shared method receives only the item and counts by its m_iItemID. The item was found by searching for that very id, so the two should be equal. That is probably safe, but it is worth confirming with an item that is not debris. Passing the record along as well would only add another thing to remember for a value the item itself should already carry.

When there is no plunder record, UpdateLueDuoList returns early and the overlay opens with whatever it held before. That early return stays. The next pass will however write current stamina into it, and current counts onto a slot remembered from an earlier fill. I think that is right, since showing true values while the overlay is open is the aim, but the method's summary has to say so. The pass also stops if CGameWorld.MainRole() is null, because a timed call may land during a scene change, which a direct call is less likely to do.

The fixed number 2 is now needed for the comparison as well as the cost text, and 30 for the bar as well as its label, so they become named constants. The values do not move: the bar still clamps at full, so 45 stamina gives "45/30" and a slider value of 1, as now. IcActivityPanelManager calls UpdateLueDuoList and UpdateFuWenInfo without arguments, and both keep their signatures. The slot and stamina are still written before UpdateLueDuoList returns, so that caller gets a filled overlay as before.

A test should pin down the boundary and the refresh. Stamina 1 should give red cost text, while 2 gives the plain text. With the overlay open, changing stamina from 12 to 17 should update the label and bar within one pass and leave the opponent entries as the same objects. A debris count that crosses its needed amount should turn green. After the overlay is closed, a pass must not reopen it, and filling it for a second record must send later passes to the new slot only.

@@ -5,8 +5,8 @@
  * slot-selection event, then reads IcCommonUIManager.gotoTarget to reopen the right tab or the
  * plunder list after an award result, and clears it afterwards. The plunder overlay lists random
  * opponents, the selected item and current stamina. Update periodically refreshes three synthesis
- * tip sprites, and the map name and stamina cost labels are shared by the map view and the rune
- * view.
+ * tip sprites and, while the plunder overlay is open, its stamina and item counts. The map name
+ * and stamina cost labels are shared by the map view and the rune view.
  */
 using UnityEngine;
 using System;
@@ -34,6 +34,15 @@
     /// </summary>
     private const int MAX_FUWEN_INDEX = 4;
 
+    /// <summary>
+    /// Stamina cost shown on the plunder overlay; below it the cost text turns red.
+    /// </summary>
+    private const int LUEDUO_NAILI_COST = 2;
+    /// <summary>
+    /// Stamina at which the bar on the plunder overlay is full.
+    /// </summary>
+    private const int NAILI_BAR_MAX = 30;
+
     [SerializeField]
     private GameObject m_closeButton;
     [SerializeField]
@@ -133,9 +142,15 @@
     private UISlider m_nailiSlider;
     [SerializeField]
     private GameObject m_selectItem;
-
-    /// <summary>
-    /// Update calls SetTip only when this reports ready.
+    /// <summary>
+    /// Slot and item drawn by the last UpdateLueDuoList, kept so that RefreshLueDuoNum can write
+    /// the counts again without rebuilding the slot. Both are null when no item was drawn.
+    /// </summary>
+    private IcSlot m_selectSlot = null;
+    private CIsItem m_selectIsItem = null;
+
+    /// <summary>
+    /// Update calls SetTip and RefreshLueDuoNum only when this reports ready.
     /// </summary>
     private IcRegulator m_regulator;
     /// <summary>
@@ -552,7 +567,8 @@
     /// <summary>
     /// Shows the plunder overlay, then fills it from the record for ArenaDataManage.LueDuoId: one
     /// entry per random opponent tagged with the record's page, the record's item slot, and the
-    /// stamina bar. With no record, the overlay is shown with whatever it held before.
+    /// stamina bar. With no record, the overlay is shown with whatever it held before, until
+    /// RefreshLueDuoNum next brings the counts up to date.
     /// </summary>
     public void UpdateLueDuoList() {
         m_lueDuo.SetActive(true);
@@ -573,39 +589,71 @@
         m_selectLueDuo.GetComponent<UIGrid>().Reposition();
 
         CUtil.DeleteAllChildren(m_selectItem);
+        m_selectSlot = null;
+        m_selectIsItem = null;
         CIsItem itemTemp = CGameWorld.GetItemManager().Search(oldCry.m_iItemId);
         if (itemTemp != null) {
             IcSlot iss = CUtil.AddChild(m_selectItem, m_templateSlot).GetComponent<IcSlot>();
             iss.ServedObj = itemTemp;
             iss.IsEnable = false;
-            // Debris shows owned over needed like the other slot views; any other item shows its
-            // backpack count as text.
-            if (itemTemp.m_eType == EIsType.EIS_ITEM_DEBRIS) {
-                int needNum = itemTemp.m_iVNum1;
-                int nowNum = CGameWorld.GetDebrisManage().GetDebrisCount(itemTemp.m_iItemID);
-                Color numColor = nowNum >= needNum ? Color.green : Color.red;
-                iss.NumStr = string.Format("{0}{1}{2}", IcColorDB.GetColorFormatStr(numColor, nowNum.ToString()),
-                                                        IcColorDB.GetColorFormatStr(Color.white, "/"),
-                                                        IcColorDB.GetColorFormatStr(Color.white, needNum.ToString()));
-                
-                int itemId = itemTemp.m_iVNum0;
-                iss.Name = string.Format("{0} [ff0000]x{1}", CGameWorld.GetItemManager().Search(itemId).QualityName, CGameWorld.MainRole().GetBackPack().Count(itemId));
-            }else{
-                iss.NumStr = CGameWorld.MainRole().GetBackPack().Count(oldCry.m_iItemId).ToString();
-            }
-        }
-
-        // The cost text uses the fixed amount 2.
-        m_needNaiLi.text = string.Format("{0}x{1}", Language.Get("Dungeon_XiaoHaoNaiLi"), 2);
+            ShowSelectItemNum(iss, itemTemp);
+            // Remembered only after the first draw went through, so Update never repeats a failed one.
+            m_selectSlot = iss;
+            m_selectIsItem = itemTemp;
+        }
+
+        ShowNaiLi();
+    }
+
+    /// <summary>
+    /// Brings the figures of an open plunder overlay up to date and leaves the opponents alone.
+    /// </summary>
+    private void RefreshLueDuoNum() {
+        if (!m_lueDuo.activeSelf || CGameWorld.MainRole() == null) {
+            return;
+        }
+
+        if (m_selectSlot != null && m_selectIsItem != null) {
+            ShowSelectItemNum(m_selectSlot, m_selectIsItem);
+        }
+        ShowNaiLi();
+    }
+
+    private void ShowSelectItemNum(IcSlot iss, CIsItem item) {
+        // Debris shows owned over needed like the other slot views; any other item shows its
+        // backpack count as text.
+        if (item.m_eType == EIsType.EIS_ITEM_DEBRIS) {
+            int needNum = item.m_iVNum1;
+            int nowNum = CGameWorld.GetDebrisManage().GetDebrisCount(item.m_iItemID);
+            Color numColor = nowNum >= needNum ? Color.green : Color.red;
+            iss.NumStr = string.Format("{0}{1}{2}", IcColorDB.GetColorFormatStr(numColor, nowNum.ToString()),
+                                                    IcColorDB.GetColorFormatStr(Color.white, "/"),
+                                                    IcColorDB.GetColorFormatStr(Color.white, needNum.ToString()));
+
+            int itemId = item.m_iVNum0;
+            iss.Name = string.Format("{0} [ff0000]x{1}", CGameWorld.GetItemManager().Search(itemId).QualityName, CGameWorld.MainRole().GetBackPack().Count(itemId));
+        } else {
+            iss.NumStr = CGameWorld.MainRole().GetBackPack().Count(item.m_iItemID).ToString();
+        }
+    }
+
+    private void ShowNaiLi() {
         int nowNaili = CGameWorld.MainRole().GetSaveAttr((int)EAttribute.eAttr_Now_Stamina);
-        m_nowNaiLi.text = string.Format("{0}/{1}", nowNaili, 30);
-        // The bar fill is stamina over 30, clamped to 0..1: 12 gives 0.4 and 45 gives 1.
-        m_nailiSlider.sliderValue = Mathf.Clamp01(nowNaili / 30f);
+        string needText = string.Format("{0}x{1}", Language.Get("Dungeon_XiaoHaoNaiLi"), LUEDUO_NAILI_COST);
+        // The cost is red only while the player cannot pay it.
+        if (nowNaili < LUEDUO_NAILI_COST) {
+            needText = IcColorDB.GetColorFormatStr(Color.red, needText);
+        }
+        m_needNaiLi.text = needText;
+        m_nowNaiLi.text = string.Format("{0}/{1}", nowNaili, NAILI_BAR_MAX);
+        // The bar fill is clamped to 0..1: 12 gives 0.4 and 45 gives 1.
+        m_nailiSlider.sliderValue = Mathf.Clamp01(nowNaili / (float)NAILI_BAR_MAX);
     }
 
     void Update() {
         if (null != m_regulator && m_regulator.IsReady()) {
             SetTip();
+            RefreshLueDuoNum();
         } 
     }
 
